If the device clock is set back while energy is refilling, the next refill stays pinned to a moment far in the future, and the player can wait hours or days for a unit that should take one recharge period. The wait for the next unit should never exceed one recharge period, whether the clock moved during play or between sessions. Normal refills must stay as they are.

The refill moment is an absolute UTC time. The constructor takes whatever the save file holds for it, and Update only asks whether DateTime.UtcNow has passed nextRecharge. Nothing checks that the stored moment is plausible. Since a unit takes rechargeRate seconds, a countdown can never legitimately have more than that left. Once the clock moves backwards, though, the distance to nextRecharge grows by the size of the jump, and the loop does nothing until the clock has caught up again.

Take the lives counter, which is created with a rate of 1800. Suppose a unit is spent while the device runs a day ahead, so nextRecharge is 12:30 tomorrow, and the clock is then corrected to 12:00 today. The present lines load that value unchanged and add nothing for 24 and a half hours. With the limit in place, nextRecharge becomes 12:30 today and the unit arrives after 30 minutes. An overdue time is unaffected: with a rate of 60 and nextRecharge 150 seconds ago, Update still adds 3 units, if the cap allows, and leaves the next refill 30 seconds ahead.

I limit the stored moment to now plus rechargeRate, rather than trying to work out how far the clock moved. Measuring the jump would need a last-seen time in the save, which means a new stored value for a modest gain. The cost is that a small step back, one that leaves the wait within a full period, goes unnoticed, and a larger one restarts the current period instead of restoring the exact remainder. Both keep the wait to at most one period. If the clock is later moved forward again, the limited time is simply overdue and the loop credits the periods in between, as it does for any forward jump today.

The limit belongs in two places. Update needs it because the clock can change while the game runs. The constructor needs it because the gate display reads rechargeTimer and the notification code reads nextRecharge, and either might do so before the first Update. A small shared method keeps the rule in one spot. In Update I also read the clock once and use that value for both the limit and the loop, so the two cannot disagree. The limited time reaches the file only with the next Save; until then, a restart would load the old value and begin a fresh period, so it is worth checking that saves happen often enough.

A test should seed a partly filled counter with a refill time a day ahead at rate 1800, then check that the remaining time is no more than 1800 seconds right after construction and again after Update, with the energy count unchanged. The opposite case matters as well: the existing tests seed gateEnergy with a refill one hour ahead, and at its rate of 86400 that is a valid wait which must stay exactly as stored.

@@ -58,6 +58,24 @@
 
 		energy = _file.GetInt(_name + energyKey, startEmpty ? 0 : maxEnergy);
 		nextRecharge = _file.GetDateTime(_name + rechargeKey, startEmpty ? DateTime.UtcNow.AddSeconds(rechargeRate) : DateTime.UtcNow);
+
+		// The clock may have been set back since the time was saved.
+		LimitRecharge(DateTime.UtcNow);
+	}
+
+	/// <summary>
+	/// Pulls nextRecharge back to one full period after now if it lies further ahead than that.
+	/// One unit never takes longer than rechargeRate seconds, so a later time can only come from
+	/// a clock that was set back or from a rate that has since been shortened.
+	/// </summary>
+	protected void LimitRecharge(DateTime now)
+	{
+		DateTime latest = now.AddSeconds(rechargeRate);
+
+		if(nextRecharge > latest)
+		{
+			nextRecharge = latest;
+		}
 	}
 
 	public override bool Purchase()
@@ -87,10 +105,16 @@
 			return;
         }
 
+		// Read the clock once, so that the limit and the refills below agree on the time.
+		DateTime now = DateTime.UtcNow;
+
+		// The clock may have been set back while the game was running.
+		LimitRecharge(now);
+
 		// Adds one unit per elapsed period. With rechargeRate 60 and nextRecharge 150 s ago it
-		// adds 3 and leaves nextRecharge 30 s ahead. Stops at the cap, leaving nextRecharge
-		// unadvanced.
-		while(DateTime.UtcNow > nextRecharge)
+		// adds 3 and leaves nextRecharge 30 s ahead. Stops once the cap is reached, even if
+		// nextRecharge is still in the past.
+		while(now > nextRecharge)
 		{
 			energy++;
 			nextRecharge = nextRecharge.AddSeconds(rechargeRate);
